The button that converts a whole stack of gems never says what that will cost. The panel shows the price of a single gem, the confirmation mentions no amount or price, and the request goes out even when the player cannot pay, although the single-gem button checks money first.

Converting a stack should cover only as many gems as the player can afford, and the confirmation should state that number and the total price. If not even one is affordable, respond as the single-gem button does. Never send more than was confirmed, and send nothing if another gem has been selected meanwhile. Panels should optionally be able to show the whole stack's price.

The panel offers two ways to convert, and they treat money differently. The single-gem handler compares Client.ClientRole.money with the change cost and, when the player is short, shows prompt -21007 and opens the Dymond2Money panel instead of sending. The stack path runs inside DoPrivilegeAction, builds a question from text 40370 with two gem names, and on confirmation calls SendGemChange with mGem.m_nQuantity. Nothing between the privilege check and that send looks at money.

The display doesn't help either. RefreshUI writes one cost into MoneyCostLabel, the value that the single-gem path is checked against, while the stack button may spend that amount many times over. A player with a large stack approves a purchase whose size appears neither on the panel nor in the dialog. That is the real need: the stack conversion has to be priced, limited to what the player can pay, and stated before it is agreed to.

Take a stack of 50 gems, a change cost of 1200 and 30000 money. Under the present lines the dialog names the two gems, and confirming sends a count of 50, which would come to 60000 if the price applies to each gem. With the new lines GetBatchCount divides 30000 by 1200, gets 25, and picks that over 50. The dialog gains a line reading x25/50  -30000, and confirming sends 25.

Now take 3 gems, a cost of 1000 and 5000 money. The money would cover 5, but the stack holds only 3, so the count stays 3 and the extra line reads x3/3  -3000. The request is the same as today's, a count of 3; only the dialog says more. With 900 money the division gives 0, so no dialog opens and the player gets the same shortage prompt and panel as on the single button.

I am relying on the price being per gem. The single path checks one cost against a send of 1, and the count next to the gem is shown as the quantity over 1, so multiplying is the natural reading. How the server charges a larger count is probably the same, but that still has to be checked against its rules. The request keeps its shape: a gem ID and a count, with the count now sometimes smaller than the stack.

The simplest alternative is to refuse the stack button whenever the full total is out of reach. That would bring the two buttons closer, but it leaves the player pressing the single button again and again to use up the money they do have. Converting the affordable part is more useful, and it is safe to do because the dialog shows both the number to be converted and the size of the stack, so a partial conversion is never a surprise.

The order of checks matters. I keep the money test inside the privilege callback, so a player without the privilege still meets that check first and its response doesn't change. Testing money earlier would send some of those players to the money panel for an action they couldn't perform anyway.

The dialog can stay open while the game moves on, so the count worked out when it opens can't simply be trusted on confirmation. SendBatchChange therefore works out the affordable count again and takes the smaller of that and the agreed count. If the player has become richer in the meantime, they still convert only what they approved; if money or stack has shrunk, the request shrinks too, and if no gem is affordable any more the shortage prompt appears.

Selection is the other thing that can move. Today the confirmation checks only that mGem isn't null and then reads whatever mGem is at that moment, so if another gem were put in while the dialog was open, the request would name a gem the question never mentioned. I capture the gem when the dialog is built and compare it on confirmation. That comparison covers the cleared selection as well, since a captured gem never equals null. An emptied stack also ends quietly there, because a money prompt would be misleading in that case.

Totals need some arithmetic care. A cost and a quantity that each fit in an int can multiply past its range, so GetBatchCost widens to long before multiplying, and FormatCost accepts a long. The affordable count is also computed as a long and is only narrowed once it is known to be below the stack size. A cost of zero or less would make the division fail or mean nothing, so in that case the whole stack counts as affordable.

For display, the scaling through text 5208 moves into FormatCost, so the single price and the stack price follow the same rule: at or below Client.TENTHOUSAND the plain number, above it the scaled text. MoneyCostLabel keeps showing exactly what it shows now. In the dialog I print the total unscaled, because the scaled form drops the remainder, and a player agreeing to a payment should see the exact figure.

The new StackCostLabel is optional. Panels already laid out have nothing assigned to it, so SetStackCostText skips the write when the reference is missing. It shows the price of the entire stack and not the affordable part, because RefreshUI is not evidently tied to money changes and a figure based on money could go stale. It reads 0 when the panel is cleared or when the gem has no conversion target.

The wording of the extra dialog line is a small compromise. The question comes from the text table, and I have no entry that describes an amount and a price, so inventing an ID would be wrong and a hard-coded sentence would ignore localisation. A line of numbers with x for the amount and a minus sign for the spending needs no translation. If a proper table entry arrives later, only BatchSummaryFormat and its one use have to change.

A test should pin the count at its boundaries: money one below the cost gives 0, money equal to the cost gives 1, just as the single button accepts an exact amount, and money beyond the stack's total gives the stack size. It should also cover the confirmation: raising money while the dialog is open must not raise the count sent, lowering it must reduce the count, and swapping the gem must send nothing. A large cost with a large stack is worth one case to prove the total stays positive.

@@ -3,7 +3,8 @@
  * client event supplies the gem and builds a GemChangeManager for its ID. RefreshUI reads the cost
  * and the target list from that manager, and any item quantity change redraws it. Deleting any
  * item drops the selection and resets the panel. One button sends a change for a single gem; the
- * other, after a VIP privilege check and a confirmation, sends the whole stack.
+ * other, after a VIP privilege check and a confirmation that states the amount and the price,
+ * sends as much of the stack as the player's money covers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,20 @@
     public List<EquipBaseItemCell> GetItemCells;
 
     public UILabel MoneyCostLabel;
+
+    /// <summary>
+    /// Optional: shows the price of converting the whole stack. Panels that leave it unassigned
+    /// only show the price of one gem.
+    /// </summary>
+    public UILabel StackCostLabel;
 
     /// <summary>
     /// ClearUI resets this many entries of GetItemCells, so the list needs at least three.
     /// </summary>
     public readonly int MaxChangeNum = 3;
+
+    // Added below the confirmation question: gems to convert, gems in the stack, total price.
+    private const string BatchSummaryFormat = "\nx{0}/{1}  -{2}";
 
     private CItem mGem;
 
@@ -66,6 +76,25 @@
 
     #endregion
 
+    // Large costs are shown scaled down; the integer division by Client.TENTHOUSAND drops any
+    // remainder.
+    string FormatCost(long cost)
+    {
+        if (cost > Client.TENTHOUSAND)
+        {
+            return string.Format(CDataMgr.GetText(5208), cost / Client.TENTHOUSAND);
+        }
+        return cost.ToString();
+    }
+
+    void SetStackCostText(string text)
+    {
+        if (StackCostLabel != null)
+        {
+            StackCostLabel.text = text;
+        }
+    }
+
     void ClearUI()
     {
         for (int i = 0; i < MaxChangeNum; i++)
@@ -74,6 +103,7 @@
         }
         ChangeGemCell.SetItem(null);
         MoneyCostLabel.text = "1000";
+        SetStackCostText("0");
     }
 
     void RefreshUI()
@@ -87,13 +117,7 @@
         ChangeGemCell.SetItem(mGem);
 
         int cost = mChangeMgr.GetChangeCost();
-        MoneyCostLabel.text = cost.ToString();
-        // Large costs are shown scaled down; the integer division by Client.TENTHOUSAND drops any
-        // remainder.
-        if (cost > Client.TENTHOUSAND)
-        {
-            MoneyCostLabel.text = string.Format(CDataMgr.GetText(5208),cost/Client.TENTHOUSAND);
-        }
+        MoneyCostLabel.text = FormatCost(cost);
 
         List<ItemIdAndCount> items = mChangeMgr.GetChangeToGems();
         if (items.Count > 0)
@@ -102,11 +126,54 @@
             // cell to be filled before it proceeds.
             GetItemCells[1].SetItem(new CItem(items[0].ItemId, items[0].ItemCount));
             ChangeGemCell.SetItemCountStr(mGem.m_nQuantity+"/1");
+            SetStackCostText(FormatCost(GetBatchCost(cost, mGem.m_nQuantity)));
         }
         else
         {
             GetItemCells[1].SetItem(null);
-        }
+            SetStackCostText("0");
+        }
+    }
+
+    // Widened to long because cost times quantity can exceed the range of int.
+    long GetBatchCost(int cost, int count)
+    {
+        return (long)cost * count;
+    }
+
+    // How many gems of the stack the player's money covers, at most the whole stack.
+    int GetBatchCount(CItem gem, int cost)
+    {
+        if (cost <= 0)
+            return gem.m_nQuantity;
+
+        long affordable = (long)Client.ClientRole.money / cost;
+        if (affordable < gem.m_nQuantity)
+            return (int)affordable;
+        return gem.m_nQuantity;
+    }
+
+    void ShowMoneyShortage()
+    {
+        Client.DoTishiCentreSimple(-21007, 1);
+        Client.DoOpenUI(null, "Dymond2Money");
+    }
+
+    void SendBatchChange(CItem gem, int agreedCount)
+    {
+        // The selection can be cleared or replaced while the dialog is open; the player only
+        // agreed to convert the gem named there.
+        if (gem != mGem || gem.m_nQuantity <= 0)
+            return;
+
+        // Money and stack may have changed too, but never send more than was agreed to.
+        int count = Mathf.Min(agreedCount, GetBatchCount(gem, mChangeMgr.GetChangeCost()));
+        if (count <= 0)
+        {
+            ShowMoneyShortage();
+            return;
+        }
+        CClientSendMessage.SendGemChange(gem.GetID(), count);
     }
 
     void OnChangeBtn()
@@ -122,8 +189,7 @@
         // sending the request.
         if (Client.ClientRole.money < cost)
         {
-            Client.DoTishiCentreSimple(-21007, 1);
-            Client.DoOpenUI(null, "Dymond2Money");
+            ShowMoneyShortage();
             return;
         }
         CClientSendMessage.SendGemChange(mGem.GetID(), 1);
@@ -145,16 +211,22 @@
 
         Client.VipMgr.DoPrivilegeAction(WDB_VipField.AutoGemChange, () =>
         {
+            CItem gem = mGem;
+            int cost = mChangeMgr.GetChangeCost();
+            int count = GetBatchCount(gem, cost);
+            if (count <= 0)
+            {
+                ShowMoneyShortage();
+                return;
+            }
+
             string str = CDataMgr.GetText(40370);
-            string str_f = string.Format(str, mGem.GetColorName(), GetItemCells[1].GetItem().GetColorName());
+            string str_f = string.Format(str, gem.GetColorName(), GetItemCells[1].GetItem().GetColorName());
+            // The total is given unscaled, so the player agrees to the exact price.
+            str_f += string.Format(BatchSummaryFormat, count, gem.m_nQuantity, GetBatchCost(cost, count));
             MessageBox.JustShow(str_f, () =>
             {
-                // Checked again because ItemDeleted can clear mGem while the dialog is open; the
-                // stack quantity is read when the player confirms.
-                if (mGem != null)
-                {
-                    CClientSendMessage.SendGemChange(mGem.GetID(), mGem.m_nQuantity);
-                }
+                SendBatchChange(gem, count);
             }, null);
         });
     }
